The summon command only ever spawns one creature, and any extra argument after the name is silently ignored. Let an optional amount follow the creature name so several can be summoned at once. Keep it within a sane upper bound, and report a bad amount clearly instead of ignoring it.

Right now Summon checks that a name is present in args[1]. It maps the name to an entity index through the switch, then calls DriftureManager.CreateEntity exactly once. The spawn point is three units above the player, converted through Origin.UnityToOffset. Anything in args[2] is never read. So "/summon cow 5" quietly spawns one cow and says "Summoned a cow." The caller passes the whole split chat line as strs, so the extra word is available and simply wasted. Give already treats args[2] as an amount, so summon should do the same.

I want to parse an optional count from args[2] right after the existing length check. It defaults to 1 when absent. int.TryParse fits here, the same way Teleport uses float.TryParse, and it rejects non-numeric text without an exception. Give's try/catch approach does not fit, because there is no other work to roll back. I also bound the count to 1 through 64. Zero or negative amounts make no sense, and a huge number would flood the world with entities in a single frame. A bad amount gets its own red message, "Failed to Summon: Incorrect amount!", so the user knows which argument was wrong.

The spawn itself becomes a loop of count calls to CreateEntity. Each call gets the same offset position and a fresh empty data array, exactly as the single call does now. I keep the UnityToOffset call inside the loop rather than caching its result, because its return type is not spelled out anywhere in this method. The success message stays "Summoned a "+name+"." when the count is 1. Otherwise it reads like "Summoned 5 cows." The comment above the spawn is updated to say that each creature lands three units above the player.

Here are some examples. "/summon pig" still spawns one pig with the unchanged message. "/summon cow 5" goes from one cow to five cows with "Summoned 5 cows." "/summon cow 0", "/summon cow 100" and "/summon cow lots" used to spawn one cow; now they fail with the amount message. Because the amount is validated before the name, "/summon dragon x" reports the amount error rather than the "is not real!" message. A test should cover the default of 1, the exact bounds 1 and 64, and the rejection of 0, 65 and non-numeric input.

@@ -95,6 +95,14 @@
 				return;
 			}
 
+			// Optional args[2] sets how many to summon, from 1 to 64; it defaults to 1.
+			int count = 1;
+			if (args.Length >= 3 && (!int.TryParse(args[2], out count) || count < 1 || count > 64))
+			{
+				ChatManager.Append("Failed to Summon: Incorrect amount!", Color.red);
+				return;
+			}
+
 			// No name maps to entity index 1.
 			int entityIdx = 0;
 
@@ -113,10 +121,15 @@
 				}
 			}
 
-			// Spawns three units above the player, converting the Unity position into the offset
-			// space CreateEntity takes, with an empty data array.
-			DriftureManager.CreateEntity(entityIdx, Origin.UnityToOffset(PlayerRef.transform.position + new Vector3(0, 3, 0)), new byte[0]);
-			ChatManager.Append("Summoned a "+args[1]+".", Color.magenta);
+			// Spawns each one three units above the player, converting the Unity position into the
+			// offset space CreateEntity takes, with an empty data array.
+			for (int i = 0; i < count; i++)
+				DriftureManager.CreateEntity(entityIdx, Origin.UnityToOffset(PlayerRef.transform.position + new Vector3(0, 3, 0)), new byte[0]);
+
+			if (count == 1)
+				ChatManager.Append("Summoned a "+args[1]+".", Color.magenta);
+			else
+				ChatManager.Append("Summoned "+count+" "+args[1]+"s.", Color.magenta);
 		}
 
 		public static void Teleport(string[] args)
